The timed wait always hands back to "control", and it never looks at player input, so every caller that pauses the player for a fixed time locks them in until the clock runs out. The wait for an animation already lets its caller pick the following state and let input end the wait early. Timed waits should offer the same two choices, and input should have the same effect in both kinds of wait. Callers that pass only a duration must keep today's behaviour, and choices made for one wait must not carry over into a later one.

The timed wait does one thing: `Update` takes `Time.deltaTime` off `Wait`, updates the camera with three false arguments, and once `Wait` is zero or below calls `_sm.Change("control")`. `DoWait` accepts a machine and a duration and nothing else. A caller who wants the player to land in another state, or to be able to walk off during the pause, has no way to say so.

The animation wait is more flexible. It holds a `DestinationStateId` and an `_interruptible` flag, and when the flag is set it polls the controller itself, plays the walk animation for the current equip state, changes to the destination and runs the machine's `Update` again in the same frame. That sequence is the behaviour players already get where a wait can be interrupted, for example when the machete is put away, so I want the timed wait to do exactly that and not something merely similar.

The cheapest route is to paste the block into `StateWait`, but the order of its steps matters and two copies can drift apart. I prefer one static method, `ChangeOnInput`, which takes the machine and the next state id and reports whether it left the state. Both waits call it. I put it on `StateWait`, the simpler of the two, because a separate class for about ten lines is more than this needs. In the animation wait the calls stay the same and in the same order: controller update, input check, walk animation, change, update.

For the caller I extend `DoWait` with two optional parameters, the next state defaulting to "control" and interruption defaulting to false. The map table's deposit pause passes only the machine and a duration, so it still compiles and still gets a wait that ignores input and ends in "control". An overload could do the same, but `WaitAndChange` already uses optional arguments for its choices, and following it keeps the two helpers alike.

Take `DoWait(sm, 0.5f)` with frames of 0.02 s. Today the wait runs for about 25 frames and then changes to "control", and a stick push on frame 10 makes no difference to it. With the new parameters left out, the result is identical, because the interrupt check is skipped and `NextStateId` holds "control". With `DoWait(sm, 0.5f, "victory", true)` and a push on frame 10, the wait ends there with about 0.3 s still on the clock, the walk animation starts, and "victory" becomes the current state and gets its `Update` in that frame. Without any input it reaches "victory" after the same 25 or so frames as before, by the ordinary route.

I place the input check after the countdown and before the camera call. When input ends the wait, the destination's `Update` has already run by the time the method returns, and that state probably moves the camera itself, so calling the camera again from a state that has been left would be wrong. The animation wait also returns before its camera call in this case. One consequence is that if input arrives on the very frame the time runs out, the interrupted route wins. The destination is the same either way; only the walk animation, the extra `Update` and the skipped camera call differ.

After a successful interruption the wait must return at once and touch none of its own fields. The destination's `Update` may itself start a new timed wait on this same instance, and anything written afterwards would overwrite that wait's settings.

The instance lives in the machine and is reused, so the two new values could leak. If something enters "wait" by a plain `Change` after a wait that was interruptible, it should not inherit that. `OnExit` therefore puts both back to their defaults. This is safe for the change being made, since `NextStateId` is read as an argument before `Change` runs `OnExit`. I leave the remaining `Wait` value alone: `DoWait` always writes it, and a wait left early by other code already keeps its remainder today.

An interruptible wait started while the player is already holding something probably ends on its first `Update`, since `AnyInput` most likely counts held controls. The animation wait has that trait too, so I accept it as part of having one rule, and it is why interruption has to be asked for.

Tests should pin down four things. A wait given only a duration ignores input and ends in "control". A wait given another state ends there when time runs out. An interruptible wait leaves on the first frame with input, and the next state is updated exactly once in that frame. Finally, a default wait started after an interruptible one is not interruptible and goes to "control". The animation wait deserves one check as well, that input still sends it to its destination with the walk animation playing.

@@ -4,6 +4,7 @@
  * Animation-bound states wait until layer 0 is out of transition and in an idle state, so control
  * is not handed back mid-blend. The two wait states are entered through static helpers that call
  * Change first and then write fields on the instance the machine now holds as Current.
+ * Either wait can be made interruptible, in which case any player input ends it early.
  */
 using UnityEngine;
 
@@ -132,7 +133,10 @@
 {
 	public const string Id = "wait";
 	private StateMachine _sm;
+	private const string DefaultNextStateId = "control";
 	public float Wait { get; set; }
+	public string NextStateId = DefaultNextStateId;
+	public bool Interruptible;
 	public string IdForCompare { get { return Id; } }
 
 	public StateWait( StateMachine sm ) {
@@ -141,21 +145,49 @@
 
 	/// <summary>
 	/// Change must run before the cast, since the StateWait to configure is whichever instance the
-	/// machine holds as Current afterwards.
+	/// machine holds as Current afterwards. The machine goes on to nextStateId once the time is up,
+	/// or as soon as there is any player input if the wait is interruptible.
 	/// </summary>
-	public static void DoWait(StateMachine sm, float wait) {
+	public static void DoWait(StateMachine sm, float wait, string nextStateId = DefaultNextStateId, bool interruptible = false) {
 		sm.Change(StateWait.Id);
 		var s = sm.Current as StateWait;
 		s.Wait = wait;
+		s.NextStateId = nextStateId;
+		s.Interruptible = interruptible;
+	}
+
+	/// <summary>
+	/// Polls the controller on behalf of a waiting state. On any input the player goes straight
+	/// into the walk animation for the current equip state, and the next state's Update runs this
+	/// same frame. Returns true if the waiting state has been left.
+	/// </summary>
+	public static bool ChangeOnInput(StateMachine sm, string nextStateId) {
+		MainScript.Main.Controller.Update();
+		if (!MainScript.Main.Controller.AnyInput()) {
+			return false;
+		}
+
+		//on any input, just let guy walk
+		MainScript.Main.PlayerScript.Animator.Play(AnimatorStateIds.Walk[(int) MainScript.Main.PlayerScript.EquipState]);
+		sm.Change(nextStateId);
+		sm.Update();
+		return true;
 	}
 
 	public void Update() {
 		// Wait counts down by frame time and the state leaves on the first frame it reaches zero
 		// or below, e.g. 0.5 s at 60 fps takes about 30 frames.
 		Wait -= Time.deltaTime;
+
+		// An interruptible wait can end sooner. The next state has already updated by then and may
+		// have started a new wait on this instance, so nothing here is touched afterwards.
+		if (Interruptible && ChangeOnInput(_sm, NextStateId)) {
+			return;
+		}
+
 		MainScript.Main.CameraController.UpdateCameraControls(false, false, false);
 		if (Wait <= 0) {
-			_sm.Change("control");
+			_sm.Change(NextStateId);
 		}
 	}
 	
@@ -164,6 +196,9 @@
 	}
 	
 	public void OnExit() {
+		// The options belong to one wait only; the next one starts from the defaults.
+		NextStateId = DefaultNextStateId;
+		Interruptible = false;
 	}
 	
 	public void OnTop() {
@@ -213,18 +248,9 @@
 			}
 		}
 
-		// Interruptible waits poll the controller themselves; on any input the player goes
-		// straight into the walk animation for the current equip state and the destination state's
-		// Update runs this same frame.
-		if (_interruptible) {
-			//on any input, just let guy walk
-			MainScript.Main.Controller.Update();
-			if (MainScript.Main.Controller.AnyInput()) {
-				MainScript.Main.PlayerScript.Animator.Play(AnimatorStateIds.Walk[(int) MainScript.Main.PlayerScript.EquipState]);				
-				_sm.Change(DestinationStateId);
-				_sm.Update();
-				return;
-			}
+		// Interruptible waits let the player walk off before the animation is done.
+		if (_interruptible && StateWait.ChangeOnInput(_sm, DestinationStateId)) {
+			return;
 		}
 
 		if (UpdateCamera) {
